The test that runs the part program in a separate process waits for it to exit before reading anything from its redirected output. If the program writes more than the pipe holds, it blocks and gets killed after 60 s. A timeout also gives no clear assertion message. Read the output while the program runs, and state plainly when the run was killed.

Right now APartIsCompiledOntoTheCardAndRunFromThePartLocation starts the test assembly as a program with RedirectStandardOutput set. It calls WaitForExit(60000) and only reads StandardOutput.ReadToEnd() after that. Nothing drains the pipe while the child runs. Suppose the child writes more than the pipe buffer holds, for example a long exception with nested inner exceptions and stack traces from the compiler or machine code. Its next write then blocks. The child never exits, the wait times out, and the child is killed. A real failure then looks like a hang. After Kill the code also does not wait for the process to end, so HasExited may still be false when it is checked.

The fix is to start reading the output before waiting, using ReadToEndAsync on the same StandardOutput. That keeps the pipe drained, and afterwards the code just takes the task's Result. I prefer this over the OutputDataReceived event pattern. With events I would need to build the text up in a StringBuilder, and WaitForExit without a timeout to flush the last events. That is more machinery for the same result. When the wait times out, I call Kill and then WaitForExit(), so the process is really gone and the pipe closes. That lets the read task finish with whatever the child wrote before it died.

The assertion no longer tests HasExited. It tests the result of the timed wait, so a killed run never reaches ExitCode. When the run was killed, the message starts with "Killed after 60 s" followed by the output read so far. Otherwise the message is just the output, which is the exception text that Main prints, as before. The comment about reading back what Main prints stays true. The comment on the 60 s kill is extended to explain why the kill is now awaited.

Two examples. A passing child writes nothing and exits with code 0. Before and after the change, finished is true, ExitCode is 0, and the assertion holds. A child that hangs past 60 s fails both before and after. Before, the message is whatever ReadToEnd returned, with no sign of the timeout. After, the message is "Killed after 60 s" followed by that partial output.

@@ -32,10 +32,17 @@
     // The exception that Main prints is read back here and becomes the assertion message.
     start.RedirectStandardOutput = true;
     using (Process process = Process.Start(start)) {
-      // A run that passes 60 s is killed, so the assertion fails instead of the test hanging.
-      if (!process.WaitForExit(60000))
+      // The output is read while the program runs: a program that fills the pipe would otherwise
+      // block on its next write and never exit.
+      var output = process.StandardOutput.ReadToEndAsync();
+      // A run that passes 60 s is killed, so the assertion fails instead of the test hanging. The
+      // kill is awaited so that the pipe closes and the output written so far can be reported.
+      bool finished = process.WaitForExit(60000);
+      if (!finished) {
         process.Kill();
-      Assert.True(process.HasExited && process.ExitCode == 0, process.StandardOutput.ReadToEnd());
+        process.WaitForExit();
+      }
+      Assert.True(finished && process.ExitCode == 0, (finished ? "" : "Killed after 60 s\n") + output.Result);
     }
   }
 
